Dragging a column to a new position in the track grid makes the saved column list forget every column not currently in the grid, so hidden columns are lost for later tracks. Reordering should keep hidden columns in the list and the saved setting, with their checked state and approximate place.

When a display index changes outside a column update, the handler replaces trackColumns with an empty TrackColList and fills it only from dgvTrack.Columns, each with true. It then saves the result under TrackListColumns. Any type that was in the old list but has no grid column at that moment disappears from both memory and the saved option. Hidden columns are probably taken out of the grid rather than kept invisible, for example when a track has no data for them. A simple drag then acts as a permanent removal.

Take a list of Altitude, HeartRate, Velocity where HeartRate is checked but not in the grid, and the user drags Velocity to the front. Today the list becomes Velocity, Altitude, and HeartRate is gone. With the new code the visible order is collected first, then the old list is walked: HeartRate goes in behind Altitude, which it followed before, giving Velocity, Altitude, HeartRate with its own IsChecked value.

Appending the missing types at the end would be shorter, but it would shuffle hidden columns to the back on every drag. Anchoring each one to its predecessor in the old list costs only an insertion index. A hidden column at the head of the old list goes in at position 0, and a run of hidden columns stays together in order, because each one becomes the anchor for the next. The old list has to be read before it is replaced, so creating the new TrackColList moves to after the merge.

Visible columns are still recorded as true, and the option key stays the same. The saved text may now include unchecked hidden columns. I expect TrackColList.ToString to cope with those, since TrackCol carries IsChecked, but that still has to be checked. A test should reorder the grid with one checked and one unchecked column absent, then pin down the resulting order and both checked states, including the case where the absent column comes first.

@@ -870,16 +870,33 @@
 			if (this.inColUpdate) {
 				return;
 				}
-			// Update column list
-			trackColumns = new TrackColList();
+			// Collect the visible columns in their new display order
+			List<TrackColType> colOrder = new List<TrackColType>();
+			Dictionary<TrackColType, bool> colChecked = new Dictionary<TrackColType, bool>();
 			for (int dIdx = 0; dIdx < dgvTrack.Columns.Count; dIdx++) {
 				foreach (DataGridViewColumn dgvCol in dgvTrack.Columns) {
 					if (dgvCol.DisplayIndex == dIdx) {
 						// found column with order index
-						trackColumns.Add((TrackColType)dgvCol.Tag, true);
+						colOrder.Add((TrackColType)dgvCol.Tag);
+						colChecked[(TrackColType)dgvCol.Tag] = true;
 						break;
 						}
 					}
+				}
+			// Columns missing in the grid are only hidden: keep each one, with its checked state,
+			// behind the column it followed in the old list.
+			int insertAt = 0;
+			foreach (TrackCol col in trackColumns) {
+				if (!colChecked.ContainsKey(col.Type)) {
+					colOrder.Insert(insertAt, col.Type);
+					colChecked[col.Type] = col.IsChecked;
+					}
+				insertAt = colOrder.IndexOf(col.Type) + 1;
+				}
+			// Update column list
+			trackColumns = new TrackColList();
+			foreach (TrackColType colType in colOrder) {
+				trackColumns.Add(colType, colChecked[colType]);
 				}
 			OptionManager.SetVal("TrackForm", "TrackListColumns", trackColumns.ToString());
 			}
